The one-button dialog builds its whole widget tree in a single long method, then finds the icon, title, text and confirm button again by their InstanceName strings. Each name is written twice, once in the build and once in the constructor. A comment even warns that they must match. If one of them is renamed, the field no longer gets its widget, and the dialog probably breaks at runtime rather than at compile time. The fields should receive their widgets straight from the code that builds them. The tree, its order and every widget setting must stay exactly as they are today.

Today the constructor does two separate jobs. It calls CreateViewComponents, which creates local variables named icon, title, text and confirmButton and gives each an InstanceName. It then fills ivIcon, tvTitle, tvText and btnConfirm by calling FindViewByInstanceName with the same four string literals. Those strings are the only link between the build and the fields. The build code admits this: the InstanceName line on the confirm button carries a comment saying it must match the btnConfirm lookup in the constructor.

That coupling is the weakness I want to remove. The compiler cannot check a string. Suppose someone renames the button's InstanceName from "btnConfirm" to something else. With the present lines, the lookup for "btnConfirm" no longer finds anything and probably returns null. OnCreate then calls AttachEvents, which dereferences btnConfirm.Click and fails with a null reference. For the text views the failure comes later, inside the RunOnUIThread delegate of UpdateUI, when the first model arrives. In both cases the mistake shows up only when the dialog is shown, and far from where it was made.

The widgets already exist as local variables inside CreateViewComponents, so the lookup is a detour. The direct route is to assign each widget to its field at the point where it is built. I also want the long method to stop being one 150-line block in which the panel's setup, its content, its button and its styling are interleaved. Splitting it into one builder per widget gives each field an obvious place to be assigned. It also makes the nesting readable: CreatePanel adds CreateContent and CreateConfirmButton, and CreateContent adds CreateIcon, CreateTitle and CreateText.

The code suggests an alternative: keep the single method and only add four assignments such as ivIcon = icon after each widget is finished. That would fix the string coupling, but it would leave the panel's setup at the top of the method and its margins, colour and corner radius about a hundred lines further down, with the whole content and button code between them. Once fields are set during the build, it helps to see each widget's construction in one piece. That is why I prefer the builder split over the smallest possible fix.

The hard requirement is that nothing about the resulting tree changes. I keep every property assignment verbatim and in the same relative order for each widget. For the panel, the original order is: create and suspend, set ClipChildren, IsLoading, CloseKeyboardOnTap and LoadingPerc, add the content, add the button, set layout margins, alignment and style, then resume. CreatePanel keeps that order exactly. The only difference is that the content and button come from method calls instead of inline code. The content layout follows the same pattern: create, suspend, set its flags, add icon, title and text in that order, then set its margins of 20, 20, 50 and 20, its top alignment, and resume. The leaf widgets keep their suspend, configure and resume sequence, and the parent adds each one only after the builder returns. That matches the present resume-before-add order.

The sequence in which widgets are created also stays the same. Today the panel is created and suspended before the LinearLayout is created, and the LinearLayout before the icon. With the builders, CreatePanel creates and suspends the panel and then calls CreateContent. CreateContent creates and suspends the LinearLayout and then calls CreateIcon. So the depth-first creation order is identical. The tail of CreateViewComponents still runs after the panel is in RootView: CloseKeyboardOnTap, IsLoading and LoadingPerc on the widget itself, followed by RootView.ResumeLayout(true).

I keep all four InstanceName assignments even though the constructor no longer needs them. Other code or stylesheets may still find these widgets by name. A subclass might call FindViewByInstanceName itself. Removing the names would be a change nobody asked for. The comment on the button's InstanceName becomes false, though, so I rewrite it to say the field is assigned directly and the name is kept so the widget can still be found by name.

The fields stay protected and keep their names and types. A subclass that reads ivIcon, tvTitle, tvText or btnConfirm after construction gets the same objects it got before. Previously those were whatever the lookup returned, and for the unchanged names that is the very instance now assigned directly. DialogManager only refers to the class through typeof(dialogSingleButton), so it probably instantiates it through the parameterless constructor. That constructor keeps its signature and still returns a fully built widget with all four fields set.

Several comments describe the old mechanism and become false. The file header says the named widgets are looked up into the protected fields. The constructor's summary says the widgets are built first because each lookup finds its widget by InstanceName. The CreateViewComponents summary describes a single method building everything, and its last clause says no field looks the panel up. I rewrite all of these to describe the builders. I keep the remark that, unlike the shutdown dialog, the texts are not MultiLanguage and the panel has no InstanceName. I add a short summary to the field block stating that the builders assign all four fields while CreateViewComponents runs. I also give each builder a summary of what it builds and which field it fills. The existing comment on the icon's null Source, which points to UpdateUI, stays true and stays in place.

Here is a concrete example. Take the default construction. Under the present lines, CreateViewComponents builds a RootView with one RoundedPanel. The panel holds a LinearLayout with the ImageView "ivIcon", the TextView "tvTitle" showing "Title" and the TextView "tvText" showing "Testo", plus the Button "btnConfirm" titled "OK". The constructor then looks up the four widgets. Under the new lines, the same tree with the same names, texts, margins and classes is built, and ivIcon, tvTitle, tvText and btnConfirm already reference those widgets when CreateViewComponents returns. A model with Title "Error" and no ImageRes then hides ivIcon and shows "Error" in tvTitle, exactly as before.

Now take the rename case. Set the button's InstanceName to "btnOk". With the present lines, btnConfirm probably ends up null and the first call to OnCreate fails inside AttachEvents. With the new lines, btnConfirm is still the button, because CreateConfirmButton assigns it before returning. The click handler is attached normally, and only code that searches by the old name would notice.

Each builder returns the widget it creates so the parent can add it, and also stores it in the field. Storing inside the builder keeps the field assignment next to the InstanceName and the rest of that widget's configuration, which is where a reader will look. Making the builders pure and assigning the fields in the parents would scatter the assignments again. The builders are private and called exactly once, from the constructor path. They run before OnCreate and before any DataContext assignment, so UpdateUI and the click handler never see a half-filled set of fields.

A test should construct the dialog and check that the four fields are non-null and identical to what FindViewByInstanceName returns for "ivIcon", "tvTitle", "tvText" and "btnConfirm". It should check that RootView has one child whose children are a LinearLayout and then a Button, and that the LinearLayout's children are the ImageView and the two TextViews in that order. It should spot-check values such as the button's Layout.Height of 40, the panel's CornerRadius of 10 and the text view's "primary_160_fore" class. A final case should assign a model and confirm that UpdateUI still drives the same widgets.

@@ -3,8 +3,8 @@
  * DataContext. The setter stores the model and calls UpdateUI. On the UI thread, UpdateUI shows or
  * hides the icon and title depending on whether the model supplies them, sets the body text, and
  * may replace the button caption. Pressing the button runs the model's Confirm callback when one
- * is set, then dismisses the dialog. The widget tree is built in code, and its named widgets are
- * looked up into the protected fields.
+ * is set, then dismisses the dialog. The widget tree is built in code by one builder method per
+ * widget, and each builder assigns its widget to the matching protected field.
  */
 using com.zalvono.ui;
 using com.zalvono.ui.Widgets;
@@ -24,6 +24,11 @@
         /// </summary>
         private DialogModel pItem = null;
 
+        /// <summary>
+        /// Widgets that UpdateUI and the click handler work with. Each one is assigned by its
+        /// builder while CreateViewComponents runs, so all four are set once the constructor
+        /// returns and no lookup by InstanceName is needed.
+        /// </summary>
         protected ImageView ivIcon;
         protected TextView tvTitle;
         protected TextView tvText;
@@ -31,17 +36,12 @@
 
 
         /// <summary>
-        /// The widgets are built first because each lookup below finds its widget by the
-        /// InstanceName set during the build.
+        /// Builds the widget tree. The builders fill the protected fields directly, so the
+        /// constructor has nothing else to do.
         /// </summary>
         public dialogSingleButton()
         {
             CreateViewComponents();
-
-            ivIcon = this.FindViewByInstanceName<ImageView>("ivIcon");
-            tvTitle = this.FindViewByInstanceName<TextView>("tvTitle");
-            tvText = this.FindViewByInstanceName<TextView>("tvText");
-            btnConfirm = this.FindViewByInstanceName<Button>("btnConfirm");
         }
 
         /// <summary>
@@ -154,11 +154,12 @@
         }
 
         /// <summary>
-        /// Builds RootView, a rounded white panel, a vertical LinearLayout with icon, title and
-        /// text, and a bottom-aligned confirm button on the panel. Layout is suspended on each
-        /// widget while it is configured and resumed before the widget is added. Unlike the
-        /// shutdown dialog, the texts are not marked MultiLanguage, the panel gets no InstanceName,
-        /// and no field looks the panel up.
+        /// Sets up RootView and adds the rounded white panel built by CreatePanel. The panel holds
+        /// a vertical LinearLayout with icon, title and text, and a bottom-aligned confirm button.
+        /// Each builder suspends layout on its widget while configuring it and resumes it before
+        /// returning, so the caller always adds a finished widget. Unlike the shutdown dialog, the
+        /// texts are not marked MultiLanguage, the panel gets no InstanceName, and no field holds
+        /// the panel.
         /// </summary>
         private void CreateViewComponents()
         {
@@ -176,6 +177,20 @@
             RootView.CloseKeyboardOnTap = true;
             RootView.LoadingPerc = 0;
 
+            RootView.Children.Add(CreatePanel());
+
+            CloseKeyboardOnTap = true;
+            IsLoading = false;
+            LoadingPerc = 0;
+            RootView.ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// Builds the rounded white panel, centred vertically with 40-unit side margins. The
+        /// content layout is added first and the confirm button second.
+        /// </summary>
+        private RoundedPanel CreatePanel()
+        {
             RoundedPanel panel = new RoundedPanel();
             panel.SuspendLayout();
             panel.ClipChildren = true;
@@ -183,6 +198,29 @@
             panel.CloseKeyboardOnTap = true;
             panel.LoadingPerc = 0;
 
+            panel.Children.Add(CreateContent());
+            panel.Children.Add(CreateConfirmButton());
+
+            panel.Layout.Margin.Right = 40;
+            panel.Layout.Margin.Left = 40;
+            panel.Layout.VerticalAlignment = VerticalAlignment.Center;
+            panel.Style.ForeColor2 = null;
+            panel.Style.HintColor = null;
+            panel.Style.BackColor = new ARGBColor(255, 255, 255, 255);
+            panel.Style.Opacity = 1;
+            panel.Style.CornerRadius = 10;
+            panel.RowDynamicHeight = true;
+            panel.ResumeLayout(true);
+
+            return panel;
+        }
+
+        /// <summary>
+        /// Builds the vertical layout with icon, title and text in that order. Its bottom margin
+        /// of 50 leaves room for the 40-high confirm button that sits at the panel's bottom.
+        /// </summary>
+        private LinearLayout CreateContent()
+        {
             LinearLayout content = new LinearLayout();
             content.SuspendLayout();
             content.ClipChildren = true;
@@ -191,6 +229,26 @@
             content.CloseKeyboardOnTap = true;
             content.LoadingPerc = 0;
 
+            content.Children.Add(CreateIcon());
+            content.Children.Add(CreateTitle());
+            content.Children.Add(CreateText());
+
+            content.Layout.Margin.Top = 20;
+            content.Layout.Margin.Right = 20;
+            content.Layout.Margin.Bottom = 50;
+            content.Layout.Margin.Left = 20;
+            content.Layout.VerticalAlignment = VerticalAlignment.Top;
+            content.ResumeLayout(true);
+
+            return content;
+        }
+
+        /// <summary>
+        /// Builds the centred 90 by 60 icon and assigns it to ivIcon. It starts without a Source
+        /// and keeps none until UpdateUI gets a model with an ImageRes.
+        /// </summary>
+        private ImageView CreateIcon()
+        {
             ImageView icon = new ImageView();
             icon.SuspendLayout();
             // Source starts null; UpdateUI creates it only when the model supplies an image.
@@ -210,8 +268,18 @@
             icon.Style.TextAlignment = TextAlignment.Center;
             icon.Style.TextVerticalAlignment = TextVerticalAlignment.Center;
             icon.ResumeLayout(true);
-            content.Children.Add(icon);
-
+
+            ivIcon = icon;
+
+            return icon;
+        }
+
+        /// <summary>
+        /// Builds the centred title with the placeholder "Title" and assigns it to tvTitle.
+        /// UpdateUI replaces the text or hides the view depending on the model.
+        /// </summary>
+        private TextView CreateTitle()
+        {
             TextView title = new TextView();
             title.SuspendLayout();
             title.Text = "Title";
@@ -224,8 +292,18 @@
             title.Style.TextAlignment = TextAlignment.Center;
             title.Style.ClassName = "dialog_title";
             title.ResumeLayout(true);
-            content.Children.Add(title);
-
+
+            tvTitle = title;
+
+            return title;
+        }
+
+        /// <summary>
+        /// Builds the wrapping body text with the placeholder "Testo" and assigns it to tvText.
+        /// RowDynamicHeight lets its height follow the text that UpdateUI sets.
+        /// </summary>
+        private TextView CreateText()
+        {
             TextView text = new TextView();
             text.SuspendLayout();
             text.Text = "Testo";
@@ -243,16 +321,18 @@
             text.Style.FontName = "";
             text.RowDynamicHeight = true;
             text.ResumeLayout(true);
-            content.Children.Add(text);
-
-            content.Layout.Margin.Top = 20;
-            content.Layout.Margin.Right = 20;
-            content.Layout.Margin.Bottom = 50;
-            content.Layout.Margin.Left = 20;
-            content.Layout.VerticalAlignment = VerticalAlignment.Top;
-            content.ResumeLayout(true);
-            panel.Children.Add(content);
-
+
+            tvText = text;
+
+            return text;
+        }
+
+        /// <summary>
+        /// Builds the 40-high, bottom-aligned confirm button with the caption "OK" and assigns it
+        /// to btnConfirm, so AttachEvents can subscribe to its Click as soon as OnCreate runs.
+        /// </summary>
+        private Button CreateConfirmButton()
+        {
             Button confirmButton = new Button();
             confirmButton.SuspendLayout();
             confirmButton.Title = "OK";
@@ -290,29 +370,16 @@
             confirmButton.CloseKeyboardOnTap = true;
             confirmButton.IsLoading = false;
             confirmButton.LoadingPerc = 0;
-            // This InstanceName must match the btnConfirm lookup in the constructor.
+            // The field is assigned below without a lookup; the InstanceName stays so that the
+            // button can still be found by name.
             confirmButton.InstanceName = "btnConfirm";
             confirmButton.Layout.Height = 40;
             confirmButton.Layout.VerticalAlignment = VerticalAlignment.Bottom;
             confirmButton.ResumeLayout(true);
-            panel.Children.Add(confirmButton);
-
-            panel.Layout.Margin.Right = 40;
-            panel.Layout.Margin.Left = 40;
-            panel.Layout.VerticalAlignment = VerticalAlignment.Center;
-            panel.Style.ForeColor2 = null;
-            panel.Style.HintColor = null;
-            panel.Style.BackColor = new ARGBColor(255, 255, 255, 255);
-            panel.Style.Opacity = 1;
-            panel.Style.CornerRadius = 10;
-            panel.RowDynamicHeight = true;
-            panel.ResumeLayout(true);
-            RootView.Children.Add(panel);
-
-            CloseKeyboardOnTap = true;
-            IsLoading = false;
-            LoadingPerc = 0;
-            RootView.ResumeLayout(true);
+
+            btnConfirm = confirmButton;
+
+            return confirmButton;
         }
 
     }
